When a shared evergreen action has several targets, each target receives its grants before the next target's reference creatures are examined. If targets sit on both sides and share from the opposing battlefield, a creature can pick up an evergreen that nobody opposite had when the action began, and the result changes with target order. All targets should share only what the reference creatures carry when the action starts to resolve, so that later targets are unaffected by what earlier ones gain. Grants should still be applied target by target, in filter order, with the same duration.

DoResolve walks the targets and, at the bottom of each pass, wraps DoGainSharedEvergreens in a CoreTask and waits for it before moving on. Matching and granting are therefore one unit per target. By the time the second target's reference list is built, the first target already carries whatever it has just been given. The comment above that call states this as the intended sequence, but it has a consequence for the rules of the action.

The consequence shows when targets belong to different controllers. The zone belongs by default to the player after the target's controller, obtained through GetNextPlayerController, so with two players a target on one side reads the other side's zone and the reverse. If that zone is the battlefield, an earlier target can be a reference creature for a later one. An evergreen it received a moment ago then looks the same as one it had all along, provided the granted effect satisfies HasLifeTimeType for the filter's lifetime.

Take a filter with a single type A and a count of 0, which means all references. L stands alone on one side with no evergreens; R1 has none and R2 has A on the other side. The targets are L, then R1. Under the present lines L reads R1 and R2, finds A on R2 and gains it. Then R1 reads L, finds the A that L was just given and, if the lifetime matches, gains A too, although nothing opposite R1 had A at the start.

Swap the targets to R1, then L, and the present code gives something else. R1 reads L while L is still bare and gets nothing, then L gains A from R2. The same board and the same card give two outcomes depending only on list order. With matching done for everyone first, both orders give A to L and nothing to R1.

So the cause is the interleaving, not the matching rule. The test against GetEffect and the lifetime is fine as it stands; it is simply being asked at different moments for different targets. What I want is two passes inside DoResolve: one that decides what every target is due, without yielding or granting, and one that hands the grants out.

I consider copying the reference creatures' effects up front and leaving the rest alone. That would need a second representation of effects and a lookup with the same meaning as GetEffect plus HasLifeTimeType, which is more to keep right than the answer itself. The only thing the second pass needs is a target card and the list of types it shares, so I record just that, in a small private class called SharedEvergreenGrant.

Excluding other targets from the reference list is another tempting shortcut, but it is wrong. If L has A and R has B and both are targets, L should gain B from R and R should gain A from L. Removing targets as references would leave both with nothing. Under the present lines, with L first, R finds A and also its own B reflected back from L, so it can be granted B a second time. Deciding first gives L exactly B and R exactly A.

To get there I split DoGainSharedEvergreens along its natural seam. CollectSharedEvergreens keeps the count handling, the optional reversal and the nested scan, but adds a matching type to a result list rather than starting a task. DoGrantEvergreens takes a card and such a list, and does what the inner block does today: a dummy action carrying DurationType and EvergreenType, then DoCardsGainEvergreen with the same two false arguments, primed and awaited in the same way.

DoGainSharedEvergreens itself is protected, so a derived action may call it. I keep its name and signature and express it as collecting followed by granting for one target. A caller that loops over targets with it would still get the interleaved behaviour, so its summary should say so and point towards collecting first. DoResolve no longer goes through it.

The present scan removes each granted type from a private copy and steps i back to compensate. Once matches go into a separate list, nothing has to be removed: the input is only read, and the index simply advances. Suppose the filter is A, B, the count is 2, bFromLast is set and the references are X with B, Y with A, and Z with both. Reversed, the scan sees Z and Y, and both types match on Z. Today that is a grant of A and then of B; afterwards the list is A, B and the grants run in that same order.

Reversal still happens in place on the list passed in. In DoResolve this is harmless, because that list serves one target at a time and matching for that target is over when the method returns. I leave it so because DoGainSharedEvergreens documents that effect on its caller's list, and I would rather not alter it quietly as part of this work.

The missing LastSelectOneTarget selection deserves a second look. It logs a warning and leaves DoResolve with yield break. Since this check now sits wholly in the deciding pass, leaving there means that no target gains anything, rather than only that the remaining ones are skipped. The warning stays as it is. I adjust the comment so that it describes the new situation.

There is one further visible effect. Granting is asynchronous and may probably set off other abilities, so today creatures could enter or leave a zone between two targets and change what the later one shares. With the new order the references are the ones present at the start. That follows from the same principle, and I think it is what a player would expect from a single effect. A target that leaves while an earlier grant runs still has its grant attempted, as its turn would also come today; how DoCardsGainEvergreen treats such a card still has to be checked.

A test should pin the L, R1, R2 board in both target orders and expect A on L only, with a filter lifetime that the granted effect satisfies, since otherwise the old behaviour would pass as well. A second case should cover the mutual exchange of A and B. A third should use a limited count with bFromLast and check that grants arrive in filter order. Finally, a single target should receive exactly what it receives now.

@@ -1,10 +1,12 @@
 /*
  * Copies evergreen abilities onto each target creature from a set of reference creatures. An
  * evergreen type in the filter is granted only if one of the consulted reference creatures carries
- * an effect of that type with a matching lifetime. DoResolve builds the reference list for each
- * target from one of two sources: a zone of the target's opponent or of its own controller, or a
- * VariablePowerData source. It then runs DoGainSharedEvergreens as a task and waits for it before
- * moving to the next target. DoGainSharedEvergreens does the matching and hands each grant to
+ * an effect of that type with a matching lifetime. DoResolve works in two passes. The first builds
+ * the reference list for each target from one of two sources, a zone of the target's opponent or of
+ * its own controller, or a VariablePowerData source, and records which types the target shares. The
+ * second grants the recorded types target by target, waiting for each. No grant is made until every
+ * target has been matched, so a type gained here is never mistaken for one that a reference creature
+ * already had. CollectSharedEvergreens does the matching and DoGrantEvergreens hands each grant to
  * GainEvergreenAction.DoCardsGainEvergreen.
  */
 using Lorrorio.Core;
@@ -25,6 +27,23 @@
     public class GainSharedEvergreensAction : ActionBase
     {
         //===============================================
+        // Nested Types
+        //===============================================
+
+        // What one target is due to gain, settled before any target gains anything.
+        private class SharedEvergreenGrant
+        {
+            public readonly Card Target;
+            public readonly List<EvergreenType> Evergreens;
+
+            public SharedEvergreenGrant(Card pTarget, List<EvergreenType> lEvergreens)
+            {
+                Target = pTarget;
+                Evergreens = lEvergreens;
+            }
+        }
+
+        //===============================================
         // Methods - Abstract / Virtual Overrides
         //===============================================
 
@@ -32,12 +51,15 @@
             ActionContext context)
         {
             bool bIsFromAllies = actionData.ForcedAction; // NOTE: This is a hack to use ForcedAction as an extra boolean
-            // When set, DoGainSharedEvergreens reverses the reference list, so the limited count
+            // When set, CollectSharedEvergreens reverses the reference list, so the limited count
             // is taken from its end rather than its start.
             bool bFromLast = actionData.ExtraBoolValue;
+            // Filled for every target before the first grant is made, so what one target gains
+            // here is never read as something a later target could share.
+            List<SharedEvergreenGrant> lGrants = new List<SharedEvergreenGrant>();
             // One copy of the filter's types is made and shared by all targets;
-            // DoGainSharedEvergreens copies it again before removing entries, so each target
-            // starts with the full set.
+            // CollectSharedEvergreens only reads it, so each target is matched against the full
+            // set.
             List<EvergreenType> lEvergreensToGive = new List<EvergreenType>(actionData.EvergreenFilter.GetEvergreenTypes());
 
             LifeTimeType eLifeType = actionData.EvergreenFilter.LifeTimeType;
@@ -53,7 +75,9 @@
                 if (pReferenceLocationType != LocationType.Any && pReferenceLocationType != LocationType.None)
                 {
                     // By default the zone belongs to the player after the target's controller;
-                    // with bIsFromAllies it is the target's own controller instead.
+                    // with bIsFromAllies it is the target's own controller instead. In the default
+                    // case targets on opposite sides read each other's zones, which is why nothing
+                    // may be granted inside this loop.
                     PlayerController pPlayerController = GameController.Instance.GetNextPlayerController(pCreature.Card.Controller);
                     if (bIsFromAllies == true)
                     {
@@ -112,8 +136,8 @@
                                 lReferenceCreatures.Add(abilityEventData.ContextCard.GetComponent<Creature>());
                             }
                             break;
-                        // A missing cached selection logs a warning and ends the whole action, so
-                        // any remaining targets are skipped as well.
+                        // A missing cached selection logs a warning and ends the whole action. No
+                        // grant has been made at this point, so no target gains anything.
                         case VariableCountTargetType.LastSelectOneTarget:
                             SelectionRequest pSelectionRequest = SelectionCache.Instance.LastSelectOneTargetSelection;
                             if (pSelectionRequest == null)
@@ -136,26 +160,36 @@
                     yield break;
                 }
 
-                // Each target is fully processed, including waiting on its grants, before the loop
-                // moves on to the next target.
-                CoreTask pTask = CoreTask.Wrap(DoGainSharedEvergreens(pCreature.Card, lEvergreensToGive, lReferenceCreatures, actionData.Count, bFromLast, eLifeType, abilityEventData, actionData));
+                // Only the outcome of the matching is recorded here; the grants follow once every
+                // target has been matched.
+                List<EvergreenType> lSharedEvergreens = CollectSharedEvergreens(lEvergreensToGive, lReferenceCreatures, actionData.Count, bFromLast, eLifeType);
+                if (lSharedEvergreens.Count > 0)
+                {
+                    lGrants.Add(new SharedEvergreenGrant(pCreature.Card, lSharedEvergreens));
+                }
+            }
+
+            // Each target receives all of its grants, including the wait on them, before the loop
+            // moves on to the next target.
+            for (int i = 0; i < lGrants.Count; ++i)
+            {
+                CoreTask pTask = CoreTask.Wrap(DoGrantEvergreens(lGrants[i].Target, lGrants[i].Evergreens, abilityEventData, actionData));
                 if (pTask.Prime() == true)
                 {
                     yield return CoroutineHelper.Instance.StartCoroutine(pTask);
                 }
             }
-
         }
 
         /// <summary>
-        /// For each evergreen type, scans the first iCount reference creatures and grants that type
-        /// to pTarget from the first creature whose effect of that type has the requested lifetime,
-        /// so each type is granted at most once. When bFromLast is set it reverses the caller's
-        /// list in place.
+        /// Returns the types of lEvergreens that the reference creatures can share, in the same
+        /// order, without granting anything. For each type it scans the first iCount reference
+        /// creatures and stops at the first whose effect of that type has the requested lifetime.
+        /// When bFromLast is set it reverses the caller's list of creatures in place.
         /// </summary>
-        protected IEnumerator DoGainSharedEvergreens(Card pTarget, List<EvergreenType> lEvergreensToGive, List<Creature> lReferenceCreatures, int iCount, bool bFromLast, LifeTimeType pLifeTimeType, AbilityEventData pAbilityEventData, ActionData pActionData)
-        {
-            List<EvergreenType> lEvergreens = new List<EvergreenType>(lEvergreensToGive);
+        protected List<EvergreenType> CollectSharedEvergreens(List<EvergreenType> lEvergreens, List<Creature> lReferenceCreatures, int iCount, bool bFromLast, LifeTimeType pLifeTimeType)
+        {
+            List<EvergreenType> lSharedEvergreens = new List<EvergreenType>();
 
             // Zero or an out-of-range count means all references: with three references, a count
             // of 0 or 5 becomes 3, while a count of 2 checks only the first two, or the last two
@@ -180,25 +214,53 @@
                     EffectBase pEffect = pReferenceCreatureCard.GetEffect(pType);
                     if (pEffect != null && pEffect.HasLifeTimeType(pLifeTimeType) == true)
                     {
-                        // The dummy action carries only the original duration and the evergreen
-                        // type, so the granted evergreen lasts as long as this action specifies.
-                        ActionData dummyAction = CreateDummyActionData();
-                        dummyAction.DurationType = pActionData.DurationType;
-                        dummyAction.EvergreenType = pEvergreenType;
-                        CoreTask pTask = CoreTask.Wrap(GainEvergreenAction.DoCardsGainEvergreen(pAbilityEventData, dummyAction, new List<Card>() { pTarget }, pEvergreenType, false, false));
-                        if (pTask.Prime() == true)
-                        {
-                            yield return CoroutineHelper.Instance.StartCoroutine(pTask);
-                        }
-
-                        // Removing the granted type and stepping i back keeps the next type at the
-                        // same index, and the break stops scanning further creatures for this
-                        // type.
-                        lEvergreens.Remove(lEvergreens[i]);
-                        i--;
+                        // One match is enough, so the break stops scanning further creatures for
+                        // this type.
+                        lSharedEvergreens.Add(pEvergreenType);
                         break;
                     }
                 }
+            }
+
+            return lSharedEvergreens;
+        }
+
+        /// <summary>
+        /// Grants every type in lEvergreens to pTarget, one after the other, waiting for each grant
+        /// before starting the next.
+        /// </summary>
+        protected IEnumerator DoGrantEvergreens(Card pTarget, List<EvergreenType> lEvergreens, AbilityEventData pAbilityEventData, ActionData pActionData)
+        {
+            for (int i = 0; i < lEvergreens.Count; ++i)
+            {
+                EvergreenType pEvergreenType = lEvergreens[i];
+
+                // The dummy action carries only the original duration and the evergreen type, so
+                // the granted evergreen lasts as long as this action specifies.
+                ActionData dummyAction = CreateDummyActionData();
+                dummyAction.DurationType = pActionData.DurationType;
+                dummyAction.EvergreenType = pEvergreenType;
+                CoreTask pTask = CoreTask.Wrap(GainEvergreenAction.DoCardsGainEvergreen(pAbilityEventData, dummyAction, new List<Card>() { pTarget }, pEvergreenType, false, false));
+                if (pTask.Prime() == true)
+                {
+                    yield return CoroutineHelper.Instance.StartCoroutine(pTask);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches and grants in one go for a single target. With several targets, collect for all
+        /// of them first and grant afterwards, as DoResolve does; otherwise a later target can
+        /// share what an earlier one has just gained. When bFromLast is set it reverses the
+        /// caller's list of creatures in place.
+        /// </summary>
+        protected IEnumerator DoGainSharedEvergreens(Card pTarget, List<EvergreenType> lEvergreensToGive, List<Creature> lReferenceCreatures, int iCount, bool bFromLast, LifeTimeType pLifeTimeType, AbilityEventData pAbilityEventData, ActionData pActionData)
+        {
+            List<EvergreenType> lSharedEvergreens = CollectSharedEvergreens(lEvergreensToGive, lReferenceCreatures, iCount, bFromLast, pLifeTimeType);
+            CoreTask pTask = CoreTask.Wrap(DoGrantEvergreens(pTarget, lSharedEvergreens, pAbilityEventData, pActionData));
+            if (pTask.Prime() == true)
+            {
+                yield return CoroutineHelper.Instance.StartCoroutine(pTask);
             }
         }
     }
